The Flame Slash rune tooltips show the wrong mana cost. Each rune has its own cost (Flame Shout, Rotation Slash and Flame Dash are all priced differently), but every rune tooltip prints the cost of whichever rune is currently selected. With no rune selected, they all print the base cost. A player comparing runes in the spell menu sees the same number for all three and cannot tell that Flame Dash is far more expensive. Each rune tooltip should show what the spell would cost with that rune, attack power surcharge included. The cost actually charged must not change.

Today the constructor works out a single `ManaCost`. It starts at 2. Each selected rune flag then overwrites it in order: 4 for rune 1, 3 for rune 2 and 12 for rune 3, so the last selected rune wins. Finally it adds `FireAttackPower / 4` and `AttackPower / 2`. `ShowRuneToolTip` then prints that same `ManaCost` in all three rune branches. So the rune tooltips do not describe their rune at all. They repeat the cost of the current configuration.

The spell is built by the spell handler and also by the spell menu and spell list items. Those menu screens are probably where rune tooltips are read while choosing a rune, which is exactly when the number matters.

Here is an example with FireAttackPower 8 and AttackPower 2, so the surcharge is 2 + 1 = 3. With Rotation Slash selected, `ManaCost` is 6 and all three rune tooltips say 6. With no rune selected, all three say 5. The correct figures are 7 for Flame Shout, 6 for Rotation Slash and 15 for Flame Dash. After the fix the rune tooltips show 7, 6 and 15 whatever is selected. The spell still charges 6 (or 5 with no rune), because `ManaCost` itself ends up with the same value as before.

The root cause is that the per-rune base costs only exist inline in the constructor's if-chain, mixed with the "last one wins" selection logic. The tooltip has no way to ask "what would rune 2 cost?". I will pull the cost rule into one private method that takes a rune index (0 for none) and returns base cost plus surcharge. The constructor and the tooltips will both call it. The constructor keeps its three flag checks in the same order. They now record which rune is active rather than writing a cost, and then the constructor calls the helper once. This keeps the precedence exactly as it is: if several flags were ever set at once, rune 3 still beats rune 2, which beats rune 1.

The rune 2 block still sets `SpellCooldown` to 4 × AttackSpeed, and its comment stays accurate. The worked example comment about the surcharge moves onto the helper, where the arithmetic now lives.

I considered a more local alternative: subtract the active rune's base and add the tooltip rune's base inside each tooltip branch. That would keep a second copy of the 4/3/12 numbers in the tooltip code. The two copies would drift the first time someone rebalances a rune. Having one method own the numbers is the smaller long-term risk.

Cooldown and damage need no such treatment in the tooltips. Rune 2's cooldown equals the base cooldown, and there is only one damage tier, so those lines are correct for every rune already.

I am assuming `ManaCost` is an int. It is compared and printed like one, and `ChargeManaCost` feeds an int return. The attack power fields are divided with integer semantics in the existing expression, so the helper returns int and the surcharge truncates exactly as before. For example, FireAttackPower 7 and AttackPower 3 still add 1 + 1. The base `ShowToolTip` keeps printing `ManaCost`, since it describes the spell as currently configured. The fallback branch of `ShowRuneToolTip` for other indices is left as it is.

A test should build the spell with known `GlobalData` values and check three things. First, `ManaCost` matches the old formula for each single rune flag and for no flag. Second, with rune 3 plus another flag set, the cost is still rune 3's. Third, the text passed for rune indices 1, 2 and 3 contains that rune's own cost, independent of which flag is set.

@@ -25,23 +25,23 @@
         Rune3Unlocked = GlobalData.Instance.FlameSlashRune3Unlocked;
         Damage = Damage1;
 
-        // Later rune blocks overwrite the cost. Rune 2 sets the cooldown to 4 × AttackSpeed, the
-        // same as the base.
+        // Later rune blocks overwrite the active rune, so its cost wins. Rune 2 sets the cooldown
+        // to 4 × AttackSpeed, the same as the base.
+        int ActiveRune = 0;
         if (GlobalData.Instance.FlameSlashRune1)
         {
-            ManaCost = 4;
+            ActiveRune = 1;
         }
         if (GlobalData.Instance.FlameSlashRune2)
         {
-            ManaCost = 3;
+            ActiveRune = 2;
             SpellCooldown = 4f * GlobalData.Instance.AttackSpeed;
         }
         if (GlobalData.Instance.FlameSlashRune3)
         {
-            ManaCost = 12;
+            ActiveRune = 3;
         }
-        // Example: base 2 with FireAttackPower 8 and AttackPower 2 gives 2 + 2 + 1 = 5.
-        ManaCost = ManaCost + (GlobalData.Instance.FireAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
+        ManaCost = GetManaCostForRune(ActiveRune);
     }
     public override void ShowToolTip()
     {
@@ -56,21 +56,21 @@
         if (RuneIndex == 1)
         {
             GameManager.Instance.ShowToolTip(RuneName1, "Enemies struck by flame slash now run in fear for a few seconds" +
-        "\nMana Cost: " + ManaCost.ToString() +
+        "\nMana Cost: " + GetManaCostForRune(1).ToString() +
         "\nCooldown: " + SpellCooldown.ToString() +
         "\nDamage " + Damage1.ToString());
         }
         else if (RuneIndex == 2)
         {
             GameManager.Instance.ShowToolTip(RuneName2, "The slash now does a full 360" +
-        "\nMana Cost: " + ManaCost.ToString() +
+        "\nMana Cost: " + GetManaCostForRune(2).ToString() +
         "\nCooldown: " + SpellCooldown.ToString() +
         "\nDamage " + Damage1.ToString());
         }
         else if (RuneIndex == 3)
         {
             GameManager.Instance.ShowToolTip(RuneName3, "Charges at target location dealing damage along its path. Immune while charging" +
-        "\nMana Cost: " + ManaCost.ToString() +
+        "\nMana Cost: " + GetManaCostForRune(3).ToString() +
         "\nCooldown: " + SpellCooldown.ToString() +
         "\nDamage " + Damage1.ToString());
         }
@@ -82,7 +82,25 @@
         base.ShowToolTip();
     }
 
-    
+    // Mana cost with the given rune selected (0 for none), including the attack power surcharge.
+    // Example: base 2 with FireAttackPower 8 and AttackPower 2 gives 2 + 2 + 1 = 5.
+    private int GetManaCostForRune(int RuneIndex)
+    {
+        int BaseCost = 2;
+        if (RuneIndex == 1)
+        {
+            BaseCost = 4;
+        }
+        else if (RuneIndex == 2)
+        {
+            BaseCost = 3;
+        }
+        else if (RuneIndex == 3)
+        {
+            BaseCost = 12;
+        }
+        return BaseCost + (GlobalData.Instance.FireAttackPower / 4) + (GlobalData.Instance.AttackPower / 2);
+    }
 
     public override int CastSpell(GameObject target, Vector3 MousePosition)
     {
